In the search box text, a quoted phrase typed directly against a word is torn apart at its space: red,"blue car" becomes red,"blue and car", each with a stray quote, so the phrase is never searched as such. A properly quoted part attached to a word, even a single word, should be a token of its own. Loose quotes such as inch marks should stay in their words.

The summary of SplitStringWithQuotes promises to split on whitespace while keeping a quoted phrase as one token. The branch for ordinary words does not honour that. Once a word has begun, its loop stops only at whitespace or at the end of the input, and a quote met on the way is just another character. The phrase is therefore only safe when its opening quote is the first character of a token. The search window gets its FullTextQuery from these boxes, so a user who forgets a space before a quote probably ends up searching for two fragments with unbalanced quotes.

Take red,"blue car" as input. At present the word loop runs through the quote up to the space and yields red,"blue, then car" as a second token. With the new condition the loop stops at the quote, so the first token is red, with its comma, and scanning resumes at the quote itself. The handling of tokens that start with a quote should then take "blue car" whole; that code probably needs no change, since a closing quote is already known to exist, but it is worth confirming with a test.

Stopping at every quote would be simpler, but it would damage text that works today. In 5" 6" the quotes are inch marks, and a naive rule would pair them into a phrase made of a space and a 6. So I let a quote end a word only if another quote follows, the text between them is not empty, and that text neither begins nor ends with whitespace. For 5" 6" the first quote is followed by a space and the second has no partner, so the tokens remain 5" and 6". The check on the closing side matters as well: in 5"x4 "red car" the quote after the 5 would otherwise pair with the one that opens the real phrase. Because a space precedes that one, 5"x4 stays a single word.

One result changes beyond the broken phrases. A single quoted word attached to another, as in foo"bar", is one token now and becomes foo and "bar". I accept that, because the rule should not depend on how many words the quotes enclose. The same applies to 5"x6", which is indistinguishable from it. A word ending in an empty pair, foo"", stays as it is, so no blank phrase appears as a separate token. The loop cannot stall, since this branch starts on a character that is not a quote and consumes at least that one.

I keep the rule in a small private helper, so the loop condition stays readable, and extend the summary with the attached case. Tests should pin red,"blue car" and foo"bar" as two tokens each, and 5" 6", foo"" and 5"x4 "red car" as unchanged. The plain foo "bar baz" qux example from the summary belongs beside them as a guard.

@@ -63,8 +63,26 @@
     }
 
     /// <summary>
+    /// True if the quote at index begins a phrase attached to a word, as in red,"blue car". The
+    /// text up to the next quote must not be empty and must not begin or end with whitespace, so
+    /// the inch marks in 5" 6" stay part of their words.
+    /// </summary>
+    static bool IsAttachedPhraseStart(string input, int index)
+    {
+        if (input[index] != '"')
+            return false;
+
+        int endQuote = input.IndexOf('"', index + 1);
+        if (endQuote <= index + 1)
+            return false;
+
+        return !char.IsWhiteSpace(input[index + 1]) && !char.IsWhiteSpace(input[endQuote - 1]);
+    }
+
+    /// <summary>
     /// Splits on whitespace but keeps a quoted phrase as one token, quotes included: foo "bar baz"
-    /// qux gives foo, "bar baz" and qux. Null or empty input gives an empty array.
+    /// qux gives foo, "bar baz" and qux. A phrase attached to the end of a word is a token of its
+    /// own as well: foo"bar baz" gives foo and "bar baz". Null or empty input gives an empty array.
     /// </summary>
     internal static string[] SplitStringWithQuotes(string input)
     {
@@ -110,9 +128,12 @@
             }
             else
             {
-                // Normales Wort bis zum nächsten Leerzeichen
+                // Normales Wort bis zum nächsten Leerzeichen oder bis zu einer direkt angehängten
+                // Phrase in Anführungszeichen
                 int start = i;
-                while (i < input.Length && !char.IsWhiteSpace(input[i]))
+                while (i < input.Length
+                    && !char.IsWhiteSpace(input[i])
+                    && !IsAttachedPhraseStart(input, i))
                     i++;
                 string word = input.Substring(start, i - start);
                 result.Add(word);
